ModifierBackend lays the pending changes of all registered providers over an object, but it can only show the two ends: the stored object, or the result with everything applied. When several providers touch the same object, there is no way to ask what it looked like just before one provider's changes came in, so that provider's own effect cannot be judged. Make that intermediate state readable, both synchronously and asynchronously. Asking about a provider that was never registered should fail clearly rather than return a misleading object. Existing reads must keep returning what they return today.

A read of an object walks `_registry` in registration order, collects each provider's change for the id, and applies the lot to the stored object. `GetObjectAsync` then hands out the `New` side, the source with all pending changes applied, while the other side of the pair is the stored object itself. Nothing in between can be reached, because the loop always runs to the end of the registry.

That matters as soon as two providers hold a change for the same id. Say the stored object has title A, the first provider carries a change to B and the second a change to C. Assuming the later change wins when they are applied in order, `GetObject` gives C and the stored side gives A. Someone who wants to know what the second provider did needs B to compare with C, and comparing A with C blames the second provider for the first one's work as well. With the new read, asking for the state before the second provider gives B, and asking for the state before the first gives A.

A caller could get B today by building a second `ModifierBackend` and registering only the earlier providers on it. That makes every caller keep its own copy of the registration order, which this class already holds. The server code registers a `ProvideChanges` on such a backend and then works with that instance, so the natural question is put to the same instance, with the provider as the marker. I also considered taking a position number, but a position is awkward for a caller to know, whereas it probably still holds the provider it registered.

So the gathering moves into a private `BuildChangeAsync`, which takes an optional provider to stop before. `GetChangeAsync` calls it with null and consults everyone, as now. It loses the `async` keyword, but the task it returns comes from an async method, so a failure in the gathering still surfaces through the task. `GetObjectBeforeAsync` passes the provider along, and `GetObjectBefore` blocks on it in the same way as the other synchronous reads. The names are new rather than overloads, so places that pass `GetChange` or `GetObject` as a method group have nothing extra to resolve.

An unregistered provider needs care. The loop would never meet it, would run to the end and would return C as though it were an earlier state, a wrong answer that looks right. `GetObjectBeforeAsync` therefore checks the registry first and throws an `ArgumentException`. A null provider ends in the same exception unless null itself has been registered, so null keeps its internal meaning of no stopping point. Both the check and the loop compare by reference, so they cannot disagree about which provider is meant.

`Register` does not filter duplicates, so the same provider can appear twice. The loop stops at its first appearance, which is the only reading of "before" that leaves out all of its changes. I state this next to the registration order, because that order now also decides what the earlier state is.

Creation is the other edge. A change without an `Old` value sets `isCreating`, and the stored object is then not read. If an earlier provider creates the object, that still happens and the earlier state is built from nothing, as it should be. If the object is created by the very provider we stop before, its change is never gathered, `isCreating` stays false and the backend is asked for the id. That is the same route an id with no change already takes, so the result is probably null for an object the backend lacks. This deserves a comment at the place where the source is chosen.

Tests should pin down the A, B and C case for both providers, with `GetObject` still giving C. They should also cover an earlier provider that creates the object, a stopping provider that creates it, a provider registered twice, and the exception for an unregistered one in both the blocking and the awaited form. A backend with a single provider should return the stored state when asked for the object before it.

@@ -2,7 +2,9 @@
  * Presents a backend's objects with pending changes from registered providers laid over them. An
  * object read goes through GetChangeAsync, which gathers the change held for that id by each
  * provider. It loads the stored object unless one of those changes is a creation, then applies the
- * collected changes to it. Everything else passes straight to the wrapped backend, and the
+ * collected changes to it. GetObjectBefore stops the gathering at a given provider, so it shows the
+ * object as the providers registered earlier leave it. Everything else passes straight to the
+ * wrapped backend, and the
  * synchronous methods block on their async counterparts.
  */
 using System;
@@ -26,7 +28,8 @@
         public void Register(IProvideChanges provideChanges)
         {
             // Providers are consulted in registration order, which is also the order in which
-            // their changes reach ApplyTo; duplicates are not filtered.
+            // their changes reach ApplyTo; duplicates are not filtered. GetObjectBefore relies on
+            // the same order and stops at the first registration of the provider it is given.
             _registry.Add(provideChanges);
         }
 
@@ -43,6 +46,25 @@
             return change.New;
         }
 
+        /// <summary>
+        /// Returns the object with only the changes of the providers registered before the given
+        /// one. The changes of that provider and of all later ones are left out.
+        /// </summary>
+        public INObject GetObjectBefore(Guid id, IProvideChanges provider)
+        {
+            return GetObjectBeforeAsync(id, provider).GetAwaiter().GetResult();
+        }
+
+        public async Task<INObject> GetObjectBeforeAsync(Guid id, IProvideChanges provider)
+        {
+            // An unknown provider would never stop the gathering, and the fully modified object
+            // would be passed off as an earlier state.
+            if (!_registry.Exists(x => ReferenceEquals(x, provider)))
+                throw new ArgumentException("The provider is not registered with this backend.", nameof(provider));
+            var change = await BuildChangeAsync(id, provider);
+            return change.New;
+        }
+
         public IObjectSecurity GetObjectSecurity()
         {
             return _backend.GetObjectSecurity();
@@ -53,13 +75,21 @@
             return GetChangeAsync(id).GetAwaiter().GetResult();
         }
 
-        public async Task<INChange> GetChangeAsync(Guid id)
+        public Task<INChange> GetChangeAsync(Guid id)
+        {
+            return BuildChangeAsync(id, null);
+        }
+
+        private async Task<INChange> BuildChangeAsync(Guid id, IProvideChanges before)
         {
             var changes = new List<INChange>();
             var historyItemId = Guid.Empty;
             var isCreating = false;
             foreach (var provideChanges in _registry)
             {
+                // With no provider to stop before, every registered one is consulted.
+                if (before != null && ReferenceEquals(provideChanges, before))
+                    break;
                 INChange change;
                 if (provideChanges.Changes.TryGetValue(id, out change))
                 {
@@ -74,6 +104,8 @@
                     changes.Add(change);
                 }
             }
+            // Only creations gathered above count. When the object is created by the provider the
+            // read stops before, the backend is asked for it like for any id without a change.
             var source = isCreating ? null : await _backend.GetObjectAsync(id);
             // The returned change pairs the stored object with the modified copy and the chosen
             // history item id.
